When inspecting action plans in a debugger, nothing shows at a glance which record launched a plan or which stage it is in. A plan whose step was never set also looks the same as a finished one. Make both readable without expanding the object.

RoPlanDeAccion carries only a Table attribute, so the debugger falls back on whatever default text the base entity gives, probably the type name and the id. To learn where a plan stands I have to expand it and read CurrentStep, and that number is ambiguous. The class summary defines 0 as finished, while the comment on CurrentStep says a new instance also starts at 0. A plan created without a step therefore passes for a completed one.

I add a DebuggerDisplay attribute backed by a private property that gives the id, the launching record and the stage in words. For step 0 it also looks at VerificationTime, which the process service assigns when a plan is verified. Overriding ToString would put the same text in more places, but it would also change the output of any code that already formats a plan, so I leave it alone. Changing the default of CurrentStep would alter what gets stored, which is more than a diagnostic aid should do. A private property without a setter should stay out of both the table mapping and the DTO mapping.

Take a plan with id "p1", target Control and input "e7". If its step was never assigned, CurrentStep is 0 today and nothing says more than that; with the new property it reads "p1 [Control e7] step 0, not verified". With step 0 and a VerificationTime it reads "p1 [Control e7] finished", and with step 2 it reads "p1 [Control e7] verification". The wording for the first case states only what the fields show, since I can't rule out another path that closes a plan without verifying it.

A byte can hold values outside the three defined ones, so 7 gives "unknown step 7" instead of throwing from the switch. A missing id or input simply leaves a gap in the text. A test could read the private property by reflection and pin down both forms of step 0, the two active stages and one undefined value. It is also worth checking that the model gains no new column.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using Abp.Domain.Entities.Auditing;
 using Abp.Organizations;
 using Peltafen.Compliance.Authorization.Users;
@@ -20,6 +21,7 @@
     /// (finished); on verification the new execution or evaluation goes to OutputEntityId.
     /// </summary>
     [Table("PlanDeAccion", Schema = Consts.SchemaName)]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class RoPlanDeAccion : CreationAuditedEntity<string>
     {
         [Required]
@@ -63,6 +65,20 @@
         /// </summary>
         [Required]
         public byte CurrentStep { get; set; }
+
+        /// <summary>
+        /// Debugger text: the id, the launching record and the stage. Step 0 without a
+        /// VerificationTime is told apart from finished, since it may be a step that was never set.
+        /// </summary>
+        private string DebuggerDisplay =>
+            $"{Id} [{TargetType} {InputEntityId}] " + (CurrentStep switch
+            {
+                1 => "execution",
+                2 => "verification",
+                0 when VerificationTime == null => "step 0, not verified",
+                0 => "finished",
+                _ => $"unknown step {CurrentStep}"
+            });
 
         [MaxLength(50)]
         public string ExecutionWorkflowInstanceId { get; set; }
